In the dialog that asks what rooms take from a standard template, every equipment list has to be ticked or cleared on its own. In a project with many list types, someone who wants only one list, or none, must click through all the others. We want the dialog's model to let the user tick or clear all lists in one go, and to show whether all, none or only some are ticked, staying correct when single lists change. Lists the user has no right to change must stay untouched. Existing members of the model and its rows keep working as they do.

The dialog builds one row per equipment list type, and each row carries an `IsEnabled` flag and a `Checked` flag. `Checked` is a plain auto-property, so a check box can write to it, but nothing else learns that it changed. The model offers the rows and the two commands `OkCommand` and `CancelCommand`, and nothing that acts on the lists together. That is the whole gap: the ticks exist only one by one.

The cost grows with the number of list types. Take four rows that are all enabled and ticked, and a user who wants only the second list. Today that means clearing the first, third and fourth by hand. A user who wants no lists clears all four. Missing one of them means rooms probably receive a list nobody asked for, which is more annoying to undo than to avoid.

A common tick needs three answers: all, none, some. A `bool?` says exactly that, and it is what a WPF check box binds to on `IsChecked`. Two separate commands for ticking and clearing would do the bulk work, but they would say nothing about the present state, and the user would still have to read every row to know it. So I want one readable and writable value, `AllChecked`, rather than a pair of commands.

For that value to stay right, it has to hear about single rows. I make `EquipmentListTypeRow` implement `INotifyPropertyChanged` and give `Checked` a backing field that raises the event only when the value really changes. Reading and assigning `Checked` works as before, so code that reads the rows after the dialog closes should need no adjustment. There is a small gain besides: when the common tick changes a row, that row's own box can follow, which the silent auto-property could not offer.

The value could sit directly on the view model, but then it would have to be announced through whatever `ViewModelBase` provides for that, and I would rather not lean on a base member I have not checked. A small nested class, `EquipmentListTypeSelection`, that implements the standard interface itself avoids the question. It also keeps the counting and the row subscriptions together in one place, next to the other nested types of the dialog, and it can be tested without building the whole view model.

Rights are the part to be careful with. The class comment promises that what the user may not change stays unticked and disabled, and a bulk setter is an easy way to break that promise. The selection therefore keeps only the rows whose `IsEnabled` is true, and both reading and writing go through that set. Today every row gets the same `EquipmentListsAreEnabled` value, so it is all or nothing. If rows ever differ, a disabled row neither gets ticked nor holds the common value at "some" for good.

With the four ticked rows from above, `AllChecked` reads true. Setting it to false clears all four, and it then reads false. Ticking the second row raises the row's event, the selection passes on a change of `AllChecked`, and the getter counts one of four and returns null. That is two clicks instead of three, and the count stays at two however many list types the project has.

For a user with read-only equipment rights, every row is created with `isEnabled` false. The set of changeable rows is empty, so `IsEnabled` on the selection is false and `AllChecked` reads false because the count is zero. Assigning true loops over nothing and ticks nothing. A project without any list types gives the same answers, which is why I test for zero before comparing with the total: the other order would report an empty set as fully ticked.

Writing null needs a decision as well. A check box that is not three-state shows null but never writes it: a click on the mixed state writes false, a click on the cleared state writes true. A three-state box does write null when it is clicked in the ticked state. Treating null as a request to clear lets both kinds of box work, whereas ignoring it would leave the three-state one stuck at ticked. Comparing with `value == true` covers this without a special branch.

While the setter runs, each row that changes raises its own notification, so a listener may see "some" for a moment before the final value. That is harmless, since each notification leads to a fresh read and the last one gives the final state. A flag to hold back the intermediate ones would add state for little benefit. The subscriptions need no cleanup either, because the rows and the selection belong to the same dialog and go away with it. I create the selection on first use, as the rows probably are, so that opening the dialog does no extra work until something binds to it.

The dialog's view still has to bind a check box to `EquipmentListSelection.AllChecked` and its `IsEnabled`; until then nothing looks different to the user. Tests should pin the three readings, the setter for true, false and null, the event on `AllChecked` after a single row changes, the silence of a row that is assigned the value it already has, and above all that a disabled row stays unticked after true is written. A mixed set of enabled and disabled rows passed straight to the selection covers that last case well.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Domain;
 using Frontend.Infrastructure.Commands;
@@ -11,13 +12,15 @@
     /// Asks, after a standard template was picked for rooms, what the rooms take from it: its name,
     /// its programmed area, its data sheet and which of its equipment lists. Name, area and sheet
     /// need room rights above read-only, the lists equipment rights above read-only; what the user
-    /// may not change stays unticked and disabled.
+    /// may not change stays unticked and disabled. The lists can be ticked or cleared one by one or
+    /// all in one go.
     /// </summary>
     public class RoomTemplateRelationViewModel : ViewModelBase
     {
         private readonly IItemCache itemCache;
         private readonly IUserPermission userPermission;
         private IList<EquipmentListTypeRow> equipmentListTypes;
+        private EquipmentListTypeSelection equipmentListSelection;
 
         public RoomTemplateRelationViewModel(IItemCache itemCache, IUserPermission userPermission)
         {
@@ -54,6 +57,12 @@
                 .Select(type => new EquipmentListTypeRow(type, EquipmentListsAreEnabled))
                 .ToList());
 
+        /// <summary>
+        /// The common tick over the rows of <see cref="EquipmentListTypes"/>.
+        /// </summary>
+        public EquipmentListTypeSelection EquipmentListSelection =>
+            equipmentListSelection ?? (equipmentListSelection = new EquipmentListTypeSelection(EquipmentListTypes));
+
         public DelegateCommand OkCommand { get; }
 
         public DelegateCommand CancelCommand { get; }
@@ -74,6 +83,55 @@
             Close();
         }
 
+        /// <summary>
+        /// Ticks or clears all equipment lists the user may change and tells how many of them are
+        /// ticked. Lists the user may not change are neither touched nor counted.
+        /// </summary>
+        public class EquipmentListTypeSelection : INotifyPropertyChanged
+        {
+            private readonly IList<EquipmentListTypeRow> changeableRows;
+
+            public EquipmentListTypeSelection(IEnumerable<EquipmentListTypeRow> rows)
+            {
+                changeableRows = rows.Where(row => row.IsEnabled).ToList();
+                foreach (var row in changeableRows)
+                {
+                    row.PropertyChanged += OnRowPropertyChanged;
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool IsEnabled => changeableRows.Count > 0;
+
+            /// <summary>
+            /// True when all lists are ticked, false when none is, null when only some are.
+            /// Setting true ticks all of them, anything else clears them.
+            /// </summary>
+            public bool? AllChecked
+            {
+                get
+                {
+                    var checkedCount = changeableRows.Count(row => row.Checked);
+                    if (checkedCount == 0)
+                        return false;
+                    return checkedCount == changeableRows.Count ? true : (bool?)null;
+                }
+                set
+                {
+                    foreach (var row in changeableRows)
+                    {
+                        row.Checked = value == true;
+                    }
+                }
+            }
+
+            private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllChecked)));
+            }
+        }
+
         public class RelationOptions
         {
             public RoomTemplate RoomTemplate { get; set; }
@@ -82,7 +140,7 @@
         /// <summary>
         /// An equipment list type and whether its list is taken from the template.
         /// </summary>
-        public class EquipmentListTypeRow
+        public class EquipmentListTypeRow : INotifyPropertyChanged
         {
             public EquipmentListTypeRow(EquipmentListType equipmentListType, bool isEnabled)
             {
@@ -97,7 +155,21 @@
 
             public bool IsEnabled { get; }
 
-            public bool Checked { get; set; }
+            public bool Checked
+            {
+                get { return isChecked; }
+                set
+                {
+                    if (isChecked == value)
+                        return;
+                    isChecked = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Checked)));
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private bool isChecked;
         }
     }
 }
